When two entered versions of a record differ, the data comparison does far too much work: every item is cleaned up and both texts are rebuilt, even if the very first item already disagrees. Loading large entry files should spend less here, with exactly the same match results.

CompareData splits both texts into items. When the counts agree, it strips trailing ' ' and '\u3000' from every item on both sides, then joins both lists again with combStrs and compares the two results. The verdict is only known at the very end, so a difference in the first item costs as much as one in the last. Each TrimEnd call also builds a fresh two-element char array. This probably runs for each image and each further step during a load, so the waste grows with the file.

With equal counts the items already line up, so I can decide inside the loop. Identical items need no trimming, items that still differ after trimming settle the answer as false, and reaching the end means true. The trim characters move to one static readonly array, which is safe to share because TrimEnd only reads it. Just hoisting the array would remove the allocations but keep the full trim and both joins, which are the larger part.

Take two lists of 40 items that differ in the first, "12" against "13". Today that means 80 TrimEnd calls, 80 arrays and two joins before false comes back; afterwards it is two TrimEnd calls and no join. For ["12 ", "x"] against ["12", "x"] the answer stays true, but only the first pair is trimmed and nothing is joined.

When the counts differ, nothing is trimmed today and the joined texts decide. I keep that path as it is, because combStrs may normalise something I should not second-guess. For equal counts, the result is the same provided that joining never makes two different item lists look alike; that should hold for items that come from divStr, but it still has to be checked. Tests should pin trailing half-width and full-width spaces as equal, leading spaces as different, a mismatch in the first and in the last item, and lists of unequal length.

@@ -20,6 +20,9 @@
 {
     public sealed class ModelC : ModelBase
     {
+        // trailing chars that do not count as a difference between two items.
+        private static readonly char[] TrailingIgnoreChars = new char[2]{' ','\u3000'};
+
         public ModelC(string dataFile, string WorkName, string DepCmd, string TypistId, DataInput inpView)
             : base(dataFile, WorkName, DepCmd, TypistId, inpView)
         {
@@ -39,11 +42,19 @@
             {
                 for (int i = 0; i < lists1.Count; i++)
                 {
-                    // delete the 'ignore' char.
-                    lists1[i] = lists1[i].TrimEnd(new char[2]{' ','\u3000'});
-                    lists2[i] = lists2[i].TrimEnd(new char[2]{' ','\u3000'});
-                }
-            }
+                    if (lists1[i] == lists2[i])
+                    {
+                        continue;
+                    }
+                    // compare without the 'ignore' char, the first real difference decides.
+                    if (lists1[i].TrimEnd(TrailingIgnoreChars) != lists2[i].TrimEnd(TrailingIgnoreChars))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            // the item counts differ: nothing is trimmed, the joined texts decide.
             data1 = MELVOLIN.ZenvoTec.Utils.ItemsStrUtil.combStrs(lists1);
             data2 = MELVOLIN.ZenvoTec.Utils.ItemsStrUtil.combStrs(lists2);
             if (data1 == data2)
